The folder repository tests leave several edge cases unchecked. File sizes are never verified, and neither is content outside ASCII. Only the empty path is tried as a missing folder. The only move tested is a top-level folder, never a nested one with a sibling whose name starts the same way. Nothing shows whether deleting a single folder removes all of its files while its child folders stay. Deleting from empty tables, or deleting folders that have no files, is also untested. Please add cases for these, so regressions in paths, counts and stored bytes are caught.

The test class already covers the main path through each repository method. Each one is tried once, mostly with one file per folder, one top-level move and ASCII content. That leaves several behaviours that a later change to the repository could break without any test failing. I want to widen the coverage without loosening any existing check. Every new expectation should follow from what the existing tests and their comments already establish.

File sizes are the first gap. The File helper sets FileSize to the UTF-8 byte length, and the DBFileInfo in the file test is built with FileSize = 1. No test ever reads a size back, so a repository that dropped the column or stored the character count would pass today. In the file test the three files hold "1", "22" and "333", so their sizes should read back as 1, 2 and 3 from GetFileInfosOfFolderAsync. In the first test the single file of "/a" should report 1 when it is read through GetFolderWithFilesByPathAsync. I capture that file once from Assert.Single. Then I check both its FilePath, which the old line already checked, and its FileSize.

A separate test handles multi-byte text. All current content is ASCII, so bytes and characters always match. I take "é, €!", which has five characters but eight UTF-8 bytes: two for "é", one each for the comma, the space and "!", and three for "€". Today nothing would notice if sizes were counted in characters, or if the bytes were re-encoded on the way in or out. The new test expects FileSize 8 on the DiskFile before it is stored and 8 on the info read back. It also expects getFileContentAsync to return exactly the bytes Encoding.UTF8.GetBytes gives for that string, and that those bytes decode to the same text. I leave empty content out on purpose. Whether an empty blob comes back as an empty array or as null probably depends on the database provider, and the repository code gives no hint either way.

In the first test, the comment says the folder is found again under "/a" because UpdateFolderAsync leaves Path alone. That shows the old path survives, but not that no row ended up under "/ignored". One more assertion covers it: GetFolderWithoutFileInfosByPathAsync("/ignored") should give null.

The null and unknown test only tries the empty string as a missing path for reads. A lookup with "" could easily be short-circuited before the database is ever asked. "/none" is a real-looking path with no row behind it, and it should behave the same way. That means null from both folder getters and an empty list of file infos. This test also ends with empty tables, which makes it the natural place to check the delete methods when there is nothing to delete. I expect DeleteFolderDBAsync("/none"), DeleteFolderDBAndItsChildByPathAsync("/none") and DeleteAllFolderRecordsAsync() all to return 0. The final count of (0, 0) still follows, unchanged.

The test that deletes files across folders checks that the file of "/b" still exists only by counting rows. I also read its content back by the ID it had before. RepositoryWithFolders stores each path as the content of that folder's file, so the bytes should decode to "/b". That proves it is the same file, untouched, and not just some other row that happens to make the count come out right.

Moves are the largest gap. The existing move test moves "/a" to a fresh top-level "/x". It guards against "/ab" being treated as a child of "/a", but only at the top level. A nested move brings in its own traps. The parent must not be rewritten, a sibling whose name merely starts with the moved name must stay put, and the moved folders must keep their data.

The new test seeds "/a", "/a/b", "/a/b/c" and "/a/bc", one file each, and moves "/a/b" to "/a/d". In ordinal order the folders should then read "/a", "/a/bc", "/a/d", "/a/d/c". With a plain prefix match the list would instead contain "/a/dc", which the sorted comparison catches. A test of "/a/b" should also give null. "/a/d/c" should still carry the Text "text of /a/b/c". Its file, found through GetFileInfosOfFolderAsync, should still hold the content "/a/b/c". I avoid asserting the file's FilePath after the move. The existing comment only says files follow by FolderID, and whether the repository also rewrites FilePath is not something I want to pin down here. The counts stay at (4, 4), so the move neither creates nor drops rows.

The same nested test then deletes "/a/d" together with its children. That should remove two folders and two files, return 4, and leave "/a" and "/a/bc" with their files, giving (2, 2). The existing test only deletes a whole top-level subtree. Deleting a subtree from below a surviving parent is the more likely place for a prefix bug.

Single-folder deletion has a gap of its own. The existing call removes "/x/c", which has exactly one file and no children, so the return value of 2 cannot tell "folder plus all its files" apart from "folder plus one file". The comment "only the exact folder" is never tested against a folder that actually has children. The new test seeds "/a" and "/a/b" through RepositoryWithFolders and gives "/a" two more files with AddFilesOfFolderDBAsync, so the count is (2, 4) before the delete. DeleteFolderDBAsync("/a") should return 4, one folder and three files. "/a/b" should remain with its single file, leaving (1, 1). If the repository did cascade to child paths, this is where it would show.

The last gap is DeleteAllFolderRecordsAsync on folders that have no files. The existing test gives every folder a file, so a delete that walked files first and removed only their folders would still return 4. The new test seeds "/a" with a file, and "/b" and "/b/c" without. It expects 4, three folders plus one file, then an empty folder list and (0, 0).

Two of these new tests, along with the move test, compare sorted path lists. The expression for them is long and already appears twice. I pull it into a small helper that returns the paths in StringComparer.Ordinal order as an array, and use it in the old move test too. That keeps the ordinal ordering in one place, which matters because "/X/y" sorts before "/ab" only under ordinal comparison. The compared values stay the same, so the existing checks are no weaker.

None of this touches the repository or TestDatabase. Each test still builds its own database, and CountRows still reads straight from the tables, so leftover rows in any of the new cases would show up just as they do now.

@@ -53,6 +53,15 @@
             return repository;
         }
 
+        /// <summary>
+        /// Paths of all folders in ordinal order, so "/X/y" sorts before "/ab" and the comparisons
+        /// do not depend on the order in which rows come back.
+        /// </summary>
+        private static async Task<string[]> SortedPaths(FolderRepository repository)
+        {
+            return (await repository.GetAllFolderWithoutItsDiskFileAsync()).Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task Folders_AreAddedUpdatedAndRead_WithOrWithoutTheirFiles()
         {
@@ -73,10 +82,14 @@
             var withoutFiles = await repository.GetFolderWithoutFileInfosByPathAsync("/a");
             Assert.Equal("new", withoutFiles!.Text);
             Assert.Equal(new DateTime(2026, 1, 2), withoutFiles.ModifyTime);
+            // No row was written under the changed Path either.
+            Assert.Null(await repository.GetFolderWithoutFileInfosByPathAsync("/ignored"));
             // A file was added above, yet this read gives an empty DiskFiles collection, not null.
             Assert.Empty(withoutFiles.DiskFiles);
             var withFiles = await repository.GetFolderWithFilesByPathAsync("/a");
-            Assert.Equal("one.txt", Assert.Single(withFiles!.DiskFiles).FilePath);
+            var file = Assert.Single(withFiles!.DiskFiles);
+            Assert.Equal("one.txt", file.FilePath);
+            Assert.Equal(1, file.FileSize);
             Assert.Single(Assert.Single(await repository.GetAllFolderWithItsDiskFileAsync()).DiskFiles);
             Assert.Empty(Assert.Single(await repository.GetAllFolderWithoutItsDiskFileAsync()).DiskFiles);
         }
@@ -94,6 +107,10 @@
             Assert.Equal(0, await repository.UpdateFolderAsync(new Folder() { ID = 42, Path = "/a" }));
             Assert.Null(await repository.GetFolderWithFilesByPathAsync(""));
             Assert.Null(await repository.GetFolderWithoutFileInfosByPathAsync(""));
+            // A path with no folder behind it is handled like the empty path.
+            Assert.Null(await repository.GetFolderWithFilesByPathAsync("/none"));
+            Assert.Null(await repository.GetFolderWithoutFileInfosByPathAsync("/none"));
+            Assert.Empty(await repository.GetFileInfosOfFolderAsync("/none"));
             Assert.Empty(await repository.GetFileInfosOfFolderAsync(""));
             Assert.Equal(0, await repository.AddFileOfFolderAsync("", File("a.txt", "a")));
             // A file for an unknown folder is not stored as a row without a folder. The call
@@ -104,6 +121,10 @@
             await repository.AddFilesOfFolderDBAsync("/none", new List<DiskFile>() { File("b.txt", "b") });
             // An unknown file ID gives null instead of bytes.
             Assert.Null(await repository.getFileContentAsync(42));
+            // Deleting from empty tables finds no rows and returns 0.
+            Assert.Equal(0, await repository.DeleteFolderDBAsync("/none"));
+            Assert.Equal(0, await repository.DeleteFolderDBAndItsChildByPathAsync("/none"));
+            Assert.Equal(0, await repository.DeleteAllFolderRecordsAsync());
             Assert.Equal((0, 0), await CountRows(db));
         }
 
@@ -124,6 +145,10 @@
             Assert.Equal(new[] { "one.txt", "three.txt", "two.txt" }, infos.Select(i => i.FilePath).OrderBy(p => p));
             var one = infos.Single(i => i.FilePath == "one.txt");
             Assert.Equal(new DateTime(2026, 3, 4), one.AddTime);
+            // Sizes are the byte lengths of "1", "22" and "333".
+            Assert.Equal(1, one.FileSize);
+            Assert.Equal(2, infos.Single(i => i.FilePath == "two.txt").FileSize);
+            Assert.Equal(3, infos.Single(i => i.FilePath == "three.txt").FileSize);
             Assert.Equal("22", Encoding.UTF8.GetString(await repository.getFileContentAsync(infos.Single(i => i.FilePath == "two.txt").ID)));
 
             await repository.DeleteFileOfFolderDBAsync("/a", one.ID);
@@ -136,6 +161,25 @@
         }
 
         [Fact]
+        public async Task FileContent_IsReturnedByteForByte_ForMultiByteText()
+        {
+            using var db = new TestDatabase();
+            var repository = new FolderRepository(db.EFConnectionString);
+            await repository.AddFolderAsync(new Folder() { Path = "/a" });
+            // "é" and "€" take two and three bytes in UTF-8, so the size is the byte count 8, not
+            // the character count 5.
+            var file = File("/a/notes.txt", "é, €!");
+            Assert.Equal(8, file.FileSize);
+
+            Assert.Equal(1, await repository.AddFileOfFolderAsync("/a", file));
+            var info = Assert.Single(await repository.GetFileInfosOfFolderAsync("/a"));
+            Assert.Equal(8, info.FileSize);
+            var content = await repository.getFileContentAsync(info.ID);
+            Assert.Equal(Encoding.UTF8.GetBytes("é, €!"), content);
+            Assert.Equal("é, €!", Encoding.UTF8.GetString(content));
+        }
+
+        [Fact]
         public async Task DeleteFilesOfFolder_IgnoresFilesOfAnotherFolder()
         {
             using var db = new TestDatabase();
@@ -147,6 +191,33 @@
             await repository.DeleteFilesOfFolderAsync("/a", new List<int>() { fileOfB.ID });
 
             Assert.Single(await repository.GetFileInfosOfFolderAsync("/a"));
+            // The file of "/b" is still the same file, its content being the path "/b".
+            Assert.Equal("/b", Encoding.UTF8.GetString(await repository.getFileContentAsync(fileOfB.ID)));
+            Assert.Equal((2, 2), await CountRows(db));
+        }
+
+        [Fact]
+        public async Task ANestedFolder_IsMovedAndDeleted_WithoutTouchingItsParentOrSibling()
+        {
+            using var db = new TestDatabase();
+            var repository = await RepositoryWithFolders(db, "/a", "/a/b", "/a/b/c", "/a/bc");
+
+            // Only "/a/b" and "/a/b/c" are "/a/b" or below it. "/a" is the parent, and "/a/bc" is
+            // a sibling that only shares the text "/a/b".
+            await repository.UpdateNodePathsAsync("/a/b", "/a/d");
+
+            Assert.Equal(new[] { "/a", "/a/bc", "/a/d", "/a/d/c" }, await SortedPaths(repository));
+            Assert.Null(await repository.GetFolderWithoutFileInfosByPathAsync("/a/b"));
+            // The moved child keeps its Text and its file, whose content is its old path.
+            var moved = await repository.GetFolderWithoutFileInfosByPathAsync("/a/d/c");
+            Assert.Equal("text of /a/b/c", moved!.Text);
+            var movedFile = Assert.Single(await repository.GetFileInfosOfFolderAsync("/a/d/c"));
+            Assert.Equal("/a/b/c", Encoding.UTF8.GetString(await repository.getFileContentAsync(movedFile.ID)));
+            Assert.Equal((4, 4), await CountRows(db));
+
+            // "/a/d" and "/a/d/c" with their two files give 4. The parent and "/a/bc" stay.
+            Assert.Equal(4, await repository.DeleteFolderDBAndItsChildByPathAsync("/a/d"));
+            Assert.Equal(new[] { "/a", "/a/bc" }, await SortedPaths(repository));
             Assert.Equal((2, 2), await CountRows(db));
         }
 
@@ -161,7 +232,7 @@
             // "/a", "/a/b", "/a/b/a" and "/a/c" become "/x", "/x/b", "/x/b/a" and "/x/c". "/ab"
             // does not move, and the existing "/xy" and "/X/y" are untouched.
             await repository.UpdateNodePathsAsync("/a", "/x");
-            Assert.Equal(new[] { "/X/y", "/ab", "/x", "/x/b", "/x/b/a", "/x/c", "/xy" }, (await repository.GetAllFolderWithoutItsDiskFileAsync()).Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new[] { "/X/y", "/ab", "/x", "/x/b", "/x/b/a", "/x/c", "/xy" }, await SortedPaths(repository));
             // Files are linked by FolderID, not by path, so they follow their folder to its new
             // path.
             Assert.Single(await repository.GetFileInfosOfFolderAsync("/x/b"));
@@ -174,8 +245,24 @@
             // child of "/x".
             Assert.Equal(6, await repository.DeleteFolderDBAndItsChildByPathAsync("/x"));
             Assert.Equal(0, await repository.DeleteFolderDBAndItsChildByPathAsync(""));
-            Assert.Equal(new[] { "/X/y", "/ab", "/xy" }, (await repository.GetAllFolderWithoutItsDiskFileAsync()).Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new[] { "/X/y", "/ab", "/xy" }, await SortedPaths(repository));
             Assert.Equal((3, 3), await CountRows(db));
+        }
+
+        [Fact]
+        public async Task DeleteFolder_RemovesAllItsFiles_ButKeepsItsChildren()
+        {
+            using var db = new TestDatabase();
+            var repository = await RepositoryWithFolders(db, "/a", "/a/b");
+            await repository.AddFilesOfFolderDBAsync("/a", new List<DiskFile>() { File("two.txt", "22"), File("three.txt", "333") });
+            Assert.Equal((2, 4), await CountRows(db));
+
+            // One folder and its three files give 4. Unlike DeleteFolderDBAndItsChildByPathAsync,
+            // "/a/b" and its file stay.
+            Assert.Equal(4, await repository.DeleteFolderDBAsync("/a"));
+            Assert.Equal(new[] { "/a/b" }, await SortedPaths(repository));
+            Assert.Single(await repository.GetFileInfosOfFolderAsync("/a/b"));
+            Assert.Equal((1, 1), await CountRows(db));
         }
 
         [Fact]
@@ -189,5 +276,20 @@
 
             Assert.Equal((0, 0), await CountRows(db));
         }
+
+        [Fact]
+        public async Task DeleteAllFolderRecords_AlsoDeletesFoldersWithoutFiles()
+        {
+            using var db = new TestDatabase();
+            var repository = await RepositoryWithFolders(db, "/a");
+            await repository.AddFolderAsync(new Folder() { Path = "/b" });
+            await repository.AddFolderAsync(new Folder() { Path = "/b/c" });
+
+            // 3 folders plus the one file of "/a" give 4.
+            Assert.Equal(4, await repository.DeleteAllFolderRecordsAsync());
+
+            Assert.Empty(await repository.GetAllFolderWithoutItsDiskFileAsync());
+            Assert.Equal((0, 0), await CountRows(db));
+        }
     }
 }
